Dragging the music or SFX slider fires the change handlers on nearly every frame, and each call writes a formatted debug line to the console and, for SFX, searches the current scene name for "Arena0" again. This makes slider drags needlessly costly on low-end devices. The handlers should only apply and save the volume, with no console output and no repeated scene-name search, while mixer and saved values stay exactly as today.

Both sliders get their listeners in Awake, and Unity raises onValueChanged for every intermediate value while the thumb is dragged. That makes ValueChangeCheckMusic and ValueChangeCheckSFX the hottest code in this class. Each call builds a string by concatenating a label with the float value, which boxes and allocates. It then calls Debug.Log, which also captures a stack trace and goes through the log handlers. On top of that, ValueChangeCheckSFX reads DynamicUIScript.instance.sceneName and calls Contains("Arena0") on it every time, although the scene name only changes on a scene load. The mixer and PlayerPrefs writes are the actual work; the rest is overhead repeated per frame.

The logging has no functional role, so I drop it from both handlers. The only visible effect is that the "Music value is" and "SFX value is" lines stop appearing in the console. For the Arena0 test I keep the last scene-name string and its result in two fields. A small IsArenaScene helper repeats the Contains search only when the name is a different string object. Strings are immutable, so reference equality means the content is the same and the cached answer is valid. A new string with the same content just triggers one cheap re-check. I considered recomputing the flag in OnLevelWasLoaded instead. But DynamicUIScript probably updates sceneName on its own schedule, and the ordering between the two scripts on load is not something I want to depend on. The lazy reference check stays correct no matter when the name changes.

The plus and minus buttons also test Arena0, but they run once per click and are not a hot path, so I leave them alone. The slider assignment in those buttons still fires ValueChangeCheckSFX, which now benefits from the cache anyway. For edge cases: if sceneName is null, I force the recompute so Contains throws just as it does today rather than quietly returning a stale false. A null DynamicUIScript.instance still throws at the same point. I also read SoundBarController.value once into a local in the SFX handler so the three writes use the same value.

Here is one example. With the scene name "Arena02" and the SFX slider dragged to -15, today's code logs "SFX value is   -15", runs Contains, leaves SFX unchanged, sets DynamicUI_SFX to -15 and saves sfx as -15. After the change the mixer and saved values are identical, but there is no log line, and Contains runs only on the first drag event in that scene. Setting MusicBarController.value to -20 still puts -20 into the Music parameter and into "music", as the hub test expects.

A test should pin that Music follows the slider, and that outside an Arena0 scene both SFX and DynamicUI_SFX follow the SFX slider. It should also check that after sceneName switches to a name containing "Arena0", a further slider change leaves SFX alone while DynamicUI_SFX still moves. That shows the cached result is refreshed when the name changes.

@@ -24,6 +24,11 @@
     public AudioClip AchivementUnlock, ParticleSound, SlotBackGroundClip, ArenaHUbMusicClip,MechineRepairSound;
     AudioSource aud;
 
+    // Scene name the Arena0 test was last run on, and its result, so that dragging the SFX
+    // slider does not search the same name again on every change.
+    string arenaCheckedSceneName;
+    bool arenaCheckedResult;
+
     void Awake()
     {
         // The first instance becomes the shared one; any later copy destroys its GameObject.
@@ -63,28 +68,37 @@
 
     public void ValueChangeCheckMusic()
     {
-        Debug.Log("Music value is   " + MusicBarController.value);
-        masterMixer.SetFloat("Music", MusicBarController.value);
-        PlayerPrefs.SetFloat("music", MusicBarController.value);
+        // Runs on every slider change while dragging, so it only applies and saves the value.
+        float value = MusicBarController.value;
+        masterMixer.SetFloat("Music", value);
+        PlayerPrefs.SetFloat("music", value);
 
     }
 
     public void ValueChangeCheckSFX()
     {
-        Debug.Log("SFX value is   " + SoundBarController.value);
+        float value = SoundBarController.value;
         // In scenes whose name contains "Arena0", the SFX parameter is left as it is and only
         // DynamicUI_SFX follows the slider; the value is saved either way.
-        if (DynamicUIScript.instance.sceneName.Contains("Arena0"))
-        {
-            // Condition for Arena Scenes
-
-        }
-        else
-        {
-            masterMixer.SetFloat("SFX", SoundBarController.value);
-        }
-        masterMixer.SetFloat("DynamicUI_SFX", SoundBarController.value);
-        PlayerPrefs.SetFloat("sfx", SoundBarController.value);
+        if (!IsArenaScene())
+        {
+            masterMixer.SetFloat("SFX", value);
+        }
+        masterMixer.SetFloat("DynamicUI_SFX", value);
+        PlayerPrefs.SetFloat("sfx", value);
+    }
+
+    // Repeats the Arena0 test only when DynamicUIScript reports a different scene name string;
+    // a null name is always rechecked so it fails as before.
+    bool IsArenaScene()
+    {
+        string sceneName = DynamicUIScript.instance.sceneName;
+        if (sceneName == null || !object.ReferenceEquals(sceneName, arenaCheckedSceneName))
+        {
+            arenaCheckedResult = sceneName.Contains("Arena0");
+            arenaCheckedSceneName = sceneName;
+        }
+        return arenaCheckedResult;
     }
 
     public void plusButtonClick(bool musicBool)
